Once a firecracker turns explosive it keeps flying and bouncing until it hits something that counts as an explosion trigger or until someone calls Expire. If it never finds a qualifying target, nothing on the firecracker itself ever ends the flight. Designers want an optional maximum flight time that can be set per prefab in the inspector. When it runs out, the flight should end on its own. Callers should be able to tell a timed-out flight from a collision or an external expiry. With no limit set, behaviour stays exactly as it is today.

Today LaunchUntilCollisionRoutine has two phases. First it waits until MakeExplosive sets _isExplosive, or until _isExpired is set. Then it loops every frame, rescaling rigidbody.velocity to the tweened _speed and turning transform.right to face the direction of travel. The second loop ends on only two conditions. One is _isCollided, which CheckCollisionAgainstCollider sets only for tags accepted by TagsHelper.IsPowerUpExplosionTrigger. The other is _isExpired, which only the public Expire method sets. Contacts with any other tag just bounce the body, so a firecracker that misses every qualifying target keeps flying at full speed with no end of its own. Whoever starts the launch has to hold a separate timer to guard against that.

I want a flight limit that lives on the behaviour and can be tuned per prefab. It will be a public float field, maxFlightDuration, next to the other public inspector fields. Its default is 0, and zero or less means no limit. That keeps every existing prefab and caller behaving exactly as now. I also want a read-only HasTimedOut property. When the coroutine returned by PlayLaunchUntilCollision finishes, the caller then knows whether the flight ended by the limit, by a real collision, or by Expire. Without it, a timed-out flight cannot be told apart from the others.

One alternative the code suggests is to start a DOTween delayed call that runs Expire, because the launch sequence is already built with DOTween. I prefer to count time inside the flying loop. The clock then starts exactly when the loop starts, which is after MakeExplosive, so the limit measures flight time and not the shake-and-squash wind-up. It also leaves nothing pending to kill when the firecracker goes back to the pool. Another reason is that _isExpired belongs to the caller. If the timeout reused it, HasTimedOut would be the only way to tell the cases apart anyway, and Expire's meaning would blur. So a timeout sets its own _hasTimedOut flag and breaks out of the loop, and _isExpired stays untouched.

A private _flightTime is set to 0 right before the second loop. It is increased by Time.deltaTime after each yield. At the top of each pass, if maxFlightDuration is above 0 and _flightTime has reached it, the loop sets _hasTimedOut and breaks before it rescales the velocity again. Time.deltaTime is scaled time, the same clock the DOTween speed ramp runs on by default. A pause or slow-motion therefore stretches the limit just as it stretches the acceleration.

Take maxFlightDuration = 0 first. The limit check is skipped, the loop runs until _isCollided or _isExpired as it does now, and HasTimedOut stays false. Now take maxFlightDuration = 3 with a firecracker that only bounces off walls with non-trigger tags. Today it flies until Expire. With the change, _flightTime grows by about 0.0167 per frame at 60 fps. After roughly 180 frames it reaches 3, the routine returns, and HasTimedOut reads true. If a qualifying grid object is hit at 1.2 s, the loop ends on _isCollided as before and HasTimedOut stays false.

The timed-out flag has to be reset whenever a flight starts fresh. I clear it in OnSpawnedFromPool next to _isCollided and _isExpired. I also clear it at the start of LaunchUntilCollisionRoutine next to _isCollided and _isExplosive, matching how those flags are handled. The summary comment on the routine says the flight lasts until a qualifying collision or Expire. That becomes false, so I extend it to mention the flight limit.

There are edge cases. If Expire is called during the wind-up, the second loop never runs, so _flightTime is reset but never checked and HasTimedOut stays false. On timeout the rigidbody is left non-kinematic and still moving, as it is after Expire today. ExplosionRoutine zeroes the velocity and makes the body kinematic. The caller probably plays the explosion once the launch coroutine finishes, whatever the reason. That still has to be checked in the firecracker sub-engine, which reaches this behaviour through PowerUpBehaviour.FirecrackerBehaviour. A limit shorter than one frame ends the flight after the first frame, which is acceptable.

A play-mode test should pin down four things. With the limit at 0 and no qualifying contact, the routine does not finish on its own. With a small positive limit, it finishes after about that much scaled time and HasTimedOut is true. A qualifying collision before the limit leaves HasTimedOut false. Respawning from the pool clears the flag.

@@ -26,10 +26,19 @@
         public ParticleSystem trailParticleSystem;
         public ParticleSystem explosionParticleSystem;
 
+        /// <summary>
+        /// Longest time, in seconds, the firecracker keeps flying once it turns explosive. When it
+        /// runs out the flight ends on its own and HasTimedOut becomes true. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float maxFlightDuration = 0f;
+
         private bool _isCollided;
         private bool _isExplosive;
         private float _speed;
         private bool _isExpired;
+        private bool _hasTimedOut;
+        private float _flightTime;
 
 
         #region Public methods
@@ -47,6 +56,15 @@
         {
             _isExpired = true;
         }
+
+        /// <summary>
+        /// True when the last launch ended because maxFlightDuration ran out, rather than by a
+        /// qualifying collision or Expire.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return _hasTimedOut; }
+        }
         #endregion
 
         #region Implementation of BehaviourPoolMemberBehaviour
@@ -54,6 +72,7 @@
         {
             _isCollided = false;
             _isExpired = false;
+            _hasTimedOut = false;
 
             // We will spawn collider after delay
             collider.isTrigger = true;
@@ -70,13 +89,14 @@
 
         #region Private methods
         /// <summary>
-        /// Waits for MakeExplosive. It then holds the tweened speed until a qualifying collision or
-        /// Expire.
+        /// Waits for MakeExplosive. It then holds the tweened speed until a qualifying collision,
+        /// Expire, or the end of maxFlightDuration when it is above zero.
         /// </summary>
         private IEnumerator LaunchUntilCollisionRoutine()
         {
             _isCollided = false;
             _isExplosive = false;
+            _hasTimedOut = false;
 
             AudioEngine.Instance.PlaySFX(Sounds.Gameplay.FIRECRACKER_START);
 
@@ -101,14 +121,26 @@
                 yield return null;
             }
 
+            // The flight clock starts once the firecracker is explosive.
+            _flightTime = 0f;
+
             while (!_isCollided && !_isExpired)
             {
+                if (maxFlightDuration > 0f && _flightTime >= maxFlightDuration)
+                {
+                    // Ends the flight like Expire, but lets callers tell the two apart.
+                    _hasTimedOut = true;
+                    break;
+                }
+
                 // Rescaling every frame keeps the tweened speed. Bounces may still change the
                 // direction.
                 rigidbody.velocity = rigidbody.velocity.normalized * _speed;
                 // Keeps the local x axis pointing along the direction of travel.
                 transform.right = rigidbody.velocity;
                 yield return null;
+
+                _flightTime += Time.deltaTime;
             }
         }
 
